ERPUserBindRequest carries the login ID, telephone, mail, customer code and target bind user ID exactly as they are assigned, including any blanks before or after the real value. A login ID pasted with a trailing space is therefore a different string from the account it is meant to name, and the bind can fail for a reason the user cannot see. These five values should be held without surrounding white space. White space inside a value, null, and every other property should stay as they are today, and the class description should say so.

ERPUserBindRequest is a plain carrier: each setter I am looking at copies its argument into a private field and each getter hands that field back. The header comment says outright that no property trims. So whatever stray characters come with a value at assignment are still there when the request is read to be sent.

That is harmless for text that is only displayed, but it is wrong for values that identify something. The login ID, the telephone, the mail, the customer code and the target bind user ID are all values that the receiving side probably looks up or compares. A blank at either end is never part of what they mean, yet it makes the string unequal to the one it should match. The cause sits in the setters, because they are the one point every value passes through and they do nothing about it.

Take a login ID assigned as " erp001 ", with one space at each end. Under the present setter the field holds all eight characters and ERPUserName returns all eight, so a comparison with "erp001" fails. Under the new setter the field holds the six characters "erp001" and the getter returns those. On screen the two look almost the same, which is why this failure would be hard for a user to understand.

A second case is a customer code entered with a Chinese input method, say an ideographic space (U+3000) followed by "C 100" and an ordinary space. Today CustomerCode returns the whole string with both outer blanks. After the change it returns "C 100". The space between the letter and the digits survives, because I only want to touch the two ends. Removing inner blanks would mean deciding what a valid code looks like, and this class has no knowledge of that.

I do the work in the setters and not in the code that fills the request. The bind verification page builds an ERPUserBindRequest with an object initializer and passes it to BindERPUser, so it could trim each value itself, but then every later caller would have to remember the same thing. An initializer runs the property setters, so that page gets the cleaned values without any change. Trimming in the getters would also give clean reads, but the field would keep the raw text and the same work would be repeated on every read.

I keep the set of properties narrow. The five I choose each point at an account, a customer or a way of reaching a person. The remaining properties continue to carry their value as given. A nickname is the user's own text, and I have no ground for deciding that its blanks are a mistake. Product and account set values probably come from the program and not from a keyboard, so I see no reason to alter them here. The header comment has to name which properties are cleaned, since its present sentence about trimming becomes false.

Null needs care. Today a property that is never set, or is set to null, returns null, and whoever reads the request may rely on that to tell an absent value from an empty one. Calling Trim directly on the argument would throw for null, so a small private helper returns null unchanged and trims anything else. Five setters need the same rule, and one helper keeps them from drifting apart. I write it with an ordinary if, so it asks nothing of the language version.

A value made only of blanks becomes an empty string. I do not turn it into null, because that would give it the meaning of "not supplied", and I do not reject it, because the class does not validate and should not begin throwing from a setter. An empty string today is still an empty string afterwards. String.Trim covers the Unicode white space characters, which include tabs, line breaks, the non-breaking space and the ideographic space. It does not remove zero-width characters, and I accept that limit.

The names, types and accessibility of the properties do not change, so existing callers compile as they do now. The difference a caller can notice is that reading one of the five properties back may give a shorter string than the one assigned. One thing still has to be checked: if a verification code is requested for a telephone or mail before this request is built, that earlier step probably uses its own copy of the text, and the two should agree once the outer blanks are gone here.

A test should set each of the five properties to a value with a leading space and a trailing tab and expect the bare value back. It should also pin that inner blanks survive, that null stays null, that a string of blanks reads back as empty, and that a value with no outer blanks returns equal to what was assigned. One more case should assign a padded nickname and expect the padding back, so that nobody widens the rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Request for binding an ERP user, carrying login, contact, product, account set, customer and
- * target bind user values. Each property is non-virtual and only reads or writes its private
- * field. No property trims, validates or supplies a default.
+ * target bind user values. Each property is non-virtual and backed by its own private field.
+ * The login ID, telephone, mail, customer code and target bind user ID drop surrounding white
+ * space when they are assigned. Every other property carries its value exactly as given.
+ * No property validates or supplies a default.
  */
 using System;
 using LANTAVO.Desktop.Core;
@@ -14,10 +16,14 @@
         /// 登录ID
         /// </summary>
         private String erpUserName;
+        /// <summary>
+        /// Surrounding white space is dropped on assignment, so a pasted login ID names the same
+        /// account as a typed one. White space inside the value is kept.
+        /// </summary>
         public String ERPUserName
         {
             get { return erpUserName; }
-            set { erpUserName = value; }
+            set { erpUserName = TrimSurrounding(value); }
         }
 
 
@@ -35,20 +41,28 @@
         /// 移动电话
         /// </summary>
         private String telephone;
+        /// <summary>
+        /// Surrounding white space is dropped on assignment. Separators inside the number are
+        /// kept as given.
+        /// </summary>
         public String Telephone
         {
             get { return telephone; }
-            set { telephone = value; }
+            set { telephone = TrimSurrounding(value); }
         }
 
         /// <summary>
         /// 电子邮箱
         /// </summary>
         private String mail;
+        /// <summary>
+        /// Surrounding white space is dropped on assignment. The form of the address is not
+        /// checked and its letter case is not changed.
+        /// </summary>
         public String Mail
         {
             get { return mail; }
-            set { mail = value; }
+            set { mail = TrimSurrounding(value); }
         }
 
         /// <summary>
@@ -93,10 +107,14 @@
         /// 客户代号 customerCode
         /// </summary>
         private String customerCode;
+        /// <summary>
+        /// Surrounding white space is dropped on assignment. White space inside the code is kept,
+        /// since nothing here knows which codes are valid.
+        /// </summary>
         public String CustomerCode
         {
             get { return customerCode; }
-            set { customerCode = value; }
+            set { customerCode = TrimSurrounding(value); }
         }
 
         /// <summary>
@@ -106,12 +124,28 @@
 
         /// <summary>
         /// Set independently of ERPUserName. Nothing in this class checks that the two values refer
-        /// to related accounts.
+        /// to related accounts. Surrounding white space is dropped on assignment.
         /// </summary>
         public String TargetBindUserId
         {
             get { return targetBindUserId; }
-            set { targetBindUserId = value; }
+            set { targetBindUserId = TrimSurrounding(value); }
+        }
+
+        /// <summary>
+        /// Removes the white space before and after an identifying value. A value made only of
+        /// white space becomes an empty string, not null.
+        /// </summary>
+        /// <param name="value">The value as assigned, may be null</param>
+        /// <returns>The value without surrounding white space, or null if it was null</returns>
+        private static String TrimSurrounding(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
     }
